A dead creature's corpse currently lingers for an unpredictable time. Cleanup only happens at the next 30-second regeneration tick. A creature killed just before a tick vanishes almost immediately, often before its "die" animation finishes. One killed just after a tick stays for nearly half a minute. Designers need a per-creature corpse lifetime, counted from the moment of death, so a body stays a predictable time. They also need a way to keep a corpse indefinitely, for looting or scripted scenes. Regeneration of living creatures should keep its current 30-second rhythm.

Today `Update` runs one timer for two separate jobs. When `Time.time - TickLastUpdated` reaches 30 seconds, a living creature gets `doTick()` and the timer restarts. A dead creature is destroyed on the spot. Nothing records when death happened. The comment above that block even says so: death is only cleaned up at a tick. So how long a corpse stays depends only on where in the 30-second cycle the killing blow fell.

Here is a concrete case. Suppose `TickLastUpdated` is 0. If the creature dies at 29 seconds, the next frame after 30 seconds destroys it, so the corpse lasts about one second. That is probably shorter than the "die" clip that `TakeDamage` just started through `animCont.findAndPlayAnimationClip("die")`. If it dies at 1 second, it lasts about 29 seconds. Same creature, same kill, and the lifetimes differ by almost a factor of thirty.

What's missing is a death timestamp and a configurable lifetime measured from it. I will add a public `corpseLifetime` field next to the other tuning fields such as `maxMoveSpeed` and `difficulty`, so it can be set per prefab in the inspector. It defaults to 30 seconds, the same as the current tick length. That keeps the worst case of the old behaviour as the standard case, and it never removes a corpse sooner than before. A negative value will mean "never destroy": the creature just stays dead, and something else, such as a loot or quest script, owns its removal.

I also need to store when death happened. I will keep a private `TimeOfDeath` plus a `DeathRecorded` flag. Using a sentinel time such as -1 would also work. But `Time.time` is 0 at game start, and a separate flag reads more plainly than arguing about which float value means "unset".

The best place to stamp the time is where death is detected. Both `TakeDamage` overloads contain the same block: check `isDead()`, then either disable the agent and play "die" audio and animation, or play the "takeDamage&" + description clip. Adding the timestamp to both copies would spread the duplication further. So I will move that shared reaction into one private method, `reactToHit(description)`. Each overload then calls `takeDamage(...)` followed by `reactToHit(description)`, and the death branch of the helper records the time. The log texts, clip names and sound descriptions stay exactly as they are now, just in one place. The guards in front stay untouched in both overloads. That includes the `amount != 0 && !isDead()` guard and the sDamage overload's `TypeToDamage()` fallback, so a corpse still reacts only to the hit that killed it.

Death does not always have to come through `TakeDamage`. `takeDamage` and `curHP` live on `damagableGameObject`, and other code can probably lower health directly. If `Update` relied only on the stamp from `reactToHit`, such a creature would never be cleaned up. So `Update` will check `isDead()` first. If no death has been recorded yet, it records the current time there. This catches every path with at most one frame of delay, and it never plays animations. The old code didn't play any for these deaths either.

The reshaped `Update` handles the dead case first. It records the time if needed. Then it destroys the game object once `corpseLifetime >= 0` and `Time.time - TimeOfDeath >= corpseLifetime`, and returns either way. The living case keeps the existing 30-second check and `doTick()` call unchanged. As before, a dead creature never regenerates, because the early return keeps it away from `doTick`.

I considered keeping the single timer and simply resetting `TickLastUpdated` at death. That would give exactly 30 seconds after death, but it ties the corpse lifetime to the regeneration interval forever, and a negative "keep" value could not be expressed. Two concerns that happen to share the number 30 today should not share one clock.

One edge case is revival. If something outside raises `curHP` on a dead creature, `isDead()` becomes false. In that case the living branch will clear `DeathRecorded`, so a second death gets a fresh timestamp instead of reusing the old one. Without this, a creature that died at 10 seconds, was revived and died again at 100 seconds would be destroyed at once on its second death. The agent stays disabled after revival, as it does today. Re-enabling it is a separate concern.

Another edge case is `corpseLifetime` of exactly 0. The comparison is `>=`, so the corpse is destroyed on the first frame after death is noticed. That matches how the old 30-second check compared. `Destroy` may be called on more than one frame before Unity actually removes the object, but the old code already did that once the timer expired, and Unity tolerates it.

With the example values under the new lines and the default lifetime: death at 29 seconds means destruction at the first frame at or after 59 seconds. Death at 1 second means destruction at 31 seconds. Both corpses last 30 seconds. With `corpseLifetime` set to -1, neither is ever destroyed by this class, and both still stop their agent and play "die" as before.

Callers are not affected. The fields that other code assigns keep their names and types: `maxMoveSpeed`, `AI_method`, `agent`, `animCont`, `soundController` and `equipmentManager`. Both `TakeDamage` signatures stay the same, and `getMeleeBonusDMG` is untouched. The existing test that expects a bonus of 5 and applies the 5, typed fire/cold and 20-point hits behaves the same on health. The only visible difference is when a dead creature's game object goes away. The comment above the tick block must be rewritten, since "death is only cleaned up at a tick" becomes false.

A test should kill a creature with `TakeDamage(new sDamage { damage = 20 }, "head")` and confirm the object still exists right after death. It should then confirm the object is gone once `corpseLifetime` has elapsed, and that it never goes away with a negative lifetime. A second case should lower health without `TakeDamage` and check that the corpse is still removed after the lifetime.

@@ -25,7 +25,14 @@
 
     public NavMeshAgent agent;
 
+    // Seconds a corpse stays in the world after death before it is destroyed. A negative value
+    // keeps the corpse until something else removes it.
+    public float corpseLifetime = 30.0f;
+
     private float TickLastUpdated;
+
+    private float TimeOfDeath;
+    private bool DeathRecorded = false;
 
 
 
@@ -45,19 +52,30 @@
     // Update is called once per frame
     void Update()
     {
-        // Every 30 seconds a living creature regenerates, while a dead one is destroyed. Death is
-        // therefore only cleaned up at a tick.
-        if (Time.time - TickLastUpdated >= 30.0f)
+        // A dead creature is destroyed corpseLifetime seconds after it died, independent of the
+        // regeneration tick. A death that did not come through TakeDamage is noticed here.
+        if (isDead())
         {
-            if (!isDead())
+            if (!DeathRecorded)
             {
-                doTick();
-                TickLastUpdated = Time.time;
+                TimeOfDeath = Time.time;
+                DeathRecorded = true;
             }
-            else
+            if (corpseLifetime >= 0.0f && Time.time - TimeOfDeath >= corpseLifetime)
             {
                 Destroy(this.gameObject);
             }
+            return;
+        }
+
+        // A revived creature gets a fresh time of death if it dies again.
+        DeathRecorded = false;
+
+        // Every 30 seconds a living creature regenerates.
+        if (Time.time - TickLastUpdated >= 30.0f)
+        {
+            doTick();
+            TickLastUpdated = Time.time;
         }
     }
 
@@ -75,20 +93,7 @@
         if (amount != 0 && !isDead())
         {
             takeDamage(amount);
-            if (isDead())
-            {
-                Debug.Log(this.gameObject.name + " needs to play the animation for die");
-                //autostop the navmeshagent
-                agent.enabled = false;
-                animCont.findAndPlayAnimationClip("die");
-                soundController.PlayRandomClipByDescription("die");
-            }
-            else
-            {
-                Debug.Log(this.gameObject.name + " needs to play the animation for takeDamage&" + description);
-                animCont.findAndPlayAnimationClip("takeDamage&" + description);
-                soundController.PlayRandomClipByDescription("takeDamage");
-            }
+            reactToHit(description);
 
 
         }
@@ -102,23 +107,32 @@
         if (damageByType.damage != 0 && !isDead())
         {
             takeDamage(damageByType.damage);
-            if (isDead())
-            {
-                Debug.Log(this.gameObject.name + " needs to play the animation for die");
-                //autostop the navmeshagent
-                agent.enabled = false;
-                animCont.findAndPlayAnimationClip("die");
-                soundController.PlayRandomClipByDescription("die");
-            }
-            else
-            {
-                Debug.Log(this.gameObject.name + " needs to play the animation for takeDamage&" + description);
-                animCont.findAndPlayAnimationClip("takeDamage&" + description);
-                soundController.PlayRandomClipByDescription("takeDamage");
-            }
+            reactToHit(description);
 
         }
 
+    }
+
+    // Plays the reaction to a hit that has just been applied. A killing hit also records the time
+    // of death, from which the corpse lifetime is counted.
+    private void reactToHit(string description)
+    {
+        if (isDead())
+        {
+            TimeOfDeath = Time.time;
+            DeathRecorded = true;
+            Debug.Log(this.gameObject.name + " needs to play the animation for die");
+            //autostop the navmeshagent
+            agent.enabled = false;
+            animCont.findAndPlayAnimationClip("die");
+            soundController.PlayRandomClipByDescription("die");
+        }
+        else
+        {
+            Debug.Log(this.gameObject.name + " needs to play the animation for takeDamage&" + description);
+            animCont.findAndPlayAnimationClip("takeDamage&" + description);
+            soundController.PlayRandomClipByDescription("takeDamage");
+        }
     }
 
     public int getMeleeBonusDMG() //(strength / 2) = bonus damage
